Applying a project properties document can undo changes made to the project elsewhere. If a property gets a new value in the project while the document holds an older one, applying puts the older value back and marks the project modified, even though the user never touched that entry. Applying should write only entries whose name or value the user has changed since the document was filled or last applied. Untouched entries must leave the project alone, including when their property has since gone from it. Otherwise newer settings are lost without any sign.

ApplyProperties decides what to write by comparing each entry's value with what model.GetProperty returns at that moment. Any difference counts as an edit. That holds only while the document is the sole thing that changes project properties. The comparison really asks whether the entry and the project disagree, which is not the same as asking whether the user changed the entry. When they disagree because the project moved on, the loop writes the old text over the newer value and sets IsModified.

The cause is that a Property keeps just its current value. Its constructor stores the value it is given and nothing records what that value was at the start, so nobody can tell later whether it was edited. ProjectNode creates the content by passing itself and an undo engine, so the entries are probably a snapshot of the project taken when the document is opened, and that snapshot ages for as long as the document stays open.

Take an entry named Version that starts as "1.0". Something else sets the project's Version to "1.1", and the user applies after changing only some other entry. Under the present lines the comparison is "1.1" against "1.0", they differ, and SetProperty writes "1.0" back. With a remembered starting value, the entry compares "1.0" with "1.0", counts as untouched, and the project keeps "1.1". If the user types "2.0" instead, the entry differs from its remembered "1.0", the project's "1.1" differs from "2.0", and "2.0" is written as it is today.

I want each entry to remember the name and value it last shared with the project, and to answer for itself whether it has moved away from them. A flag set whenever the value changes would be simpler, but it would stay raised after the user undoes an edit or types the old text again, and the stale value would be written after all. Comparing with the remembered pair gets both cases right without knowing anything about how undo works. Refreshing untouched entries from the project would also be useful, but it raises questions about undo records and notification that I would rather leave apart. The consequence is that an untouched entry may go on showing an older value after applying.

The name has to be remembered along with the value. Today an entry that carries a new name is looked up under that name and written if the project holds something different there. If only values were compared, a rename with the value left alone would no longer be written, which would be a regression. So a changed name counts as an edit too. One result shifts: if an entry is renamed to the name of another, untouched entry, the untouched one can no longer overwrite it later in the same loop, which is the sensible outcome.

I keep the comparison with the project as a second check inside the loop. An edit that happens to match what the project already holds should not mark the project modified, and that is how it behaves now. Either way the entry is then settled, so its name and value become the new remembered pair. Marking it after the write means that if SetProperty throws, the entry still counts as edited and a second attempt picks it up. Undoing an edit that has already been applied makes the entry differ again, so the next apply writes the earlier value back, as it should.

DeepClone needs care. It builds the copy through the constructor, which would take the current value as the remembered one, so the copy of an edited entry would look untouched and its edit would never be written. The copy therefore has to carry over the remembered pair. The new members are internal because the enclosing class needs them, while nothing outside the assembly should.

Tests should pin down that an untouched entry leaves a newer project value and IsModified alone, and that an edited one is written and sets IsModified. They should also cover a renamed entry, an edit returned to its starting text, a value changed back after an apply, and a clone of an edited entry that still counts as edited.

@@ -6,7 +6,7 @@
 namespace LORVIVIO.Project.ViewModel
 {
     /// <summary>
-    /// The content of a project properties document: editable name/value pairs, written back on apply.
+    /// The content of a project properties document: editable name/value pairs; the edited ones are written back on apply.
     /// </summary>
     public class ProjectPropertyContent : IProjectPropertyContent
     {
@@ -43,10 +43,16 @@
         public void ApplyProperties()
         {
             LORVIVIO.Project.Model.Project model = (LORVIVIO.Project.Model.Project)_project.Model;
-            foreach (Property property in Properties.Where(p => !string.Equals(model.GetProperty(p.Name), p.Value)))
+            // An entry that was not edited may be older than the project's value, so it must not be written.
+            foreach (Property property in Properties.Where(p => p.HasUnappliedEdit))
             {
-                model.SetProperty(property.Name, property.Value);
-                _project.IsModified = true;
+                if (!string.Equals(model.GetProperty(property.Name), property.Value))
+                {
+                    model.SetProperty(property.Name, property.Value);
+                    _project.IsModified = true;
+                }
+
+                property.MarkApplied();
             }
         }
         #endregion // Methods
@@ -63,12 +69,24 @@
             private string _value;
 
             /// <summary>
+            /// The name when the property was created or last applied.
+            /// </summary>
+            private string _appliedName;
+
+            /// <summary>
+            /// The value when the property was created or last applied.
+            /// </summary>
+            private string _appliedValue;
+
+            /// <summary>
             /// Initialises a new instance of the <see cref="Property"/> class.
             /// </summary>
             public Property(string name, string value, UndoEngine undoEngine)
             {
                 Name = name;
                 _value = value;
+                _appliedName = name;
+                _appliedValue = value;
                 UndoEngine = undoEngine;
             }
 
@@ -91,7 +109,28 @@
             /// </summary>
             public override object DeepClone()
             {
-                return new Property(Name, _value, UndoEngine);
+                return new Property(Name, _value, UndoEngine)
+                {
+                    _appliedName = _appliedName,
+                    _appliedValue = _appliedValue
+                };
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the name or value was edited since creation or the last apply.
+            /// </summary>
+            internal bool HasUnappliedEdit
+            {
+                get { return !string.Equals(_appliedName, Name) || !string.Equals(_appliedValue, _value); }
+            }
+
+            /// <summary>
+            /// Takes the current name and value as the applied ones.
+            /// </summary>
+            internal void MarkApplied()
+            {
+                _appliedName = Name;
+                _appliedValue = _value;
             }
         } // Property
         #endregion // Classes
